When the user accepts an update, the updater kills every running copy of the client outright, so the client gets no chance to shut down normally and finish what it is doing. Give a running client a short, limited time to close by itself, and force it to end only if it cannot or does not. The update must still go ahead in every case.

Once the download dialog returns true, Update_Click looks up the client processes by name and calls Kill on each of them. Kill ends a process from outside: the client's window never receives a close request, so whatever it does on the way out is skipped. The client has a main window of its own, and it probably has work to finish there, such as leaving a room or saving state, though what it does on closing still has to be checked.

Process already offers what I need. CloseMainWindow sends the main window the same request a user's close click does, and it returns false when there is no window to ask or that window is disabled by a modal dialog. WaitForExit with a limit then tells me whether the process really went away. So the rule is to ask, wait at most five seconds, and call Kill if either step returns false. A client with no usable window is killed at once, exactly as today, because waiting for a request that was never delivered would only delay the update.

Take one client with an open window that needs one second to shut down. Under the present lines it is killed immediately. Under the new ones CloseMainWindow returns true, WaitForExit returns true after about a second, and Kill is never reached. If the same client shows a confirmation prompt on closing, or merely hides itself, WaitForExit returns false after 5000 milliseconds and Kill runs, so the update cannot hang on it.

I put this in a small method per process with its own catch. Today the single try surrounds the whole loop, so one process that throws, for instance because access is denied, leaves all later ones untouched. With a polite close there is more time for a process to vanish between the lookup and its turn, which makes such an exception likelier, and it should not spare the next instance. The outer try stays for the lookup itself, and errors remain ignored so that the installer still launches. The two comments that speak of killing and terminating need new wording, since that is now only the fallback.

The cost is that the click handler waits synchronously, so the updater window does not respond for up to five seconds per stubborn instance. Moving the wait off the UI thread would avoid that, but it would also let the user press other buttons halfway through, which needs more handling than a short pause deserves. The instances are handled one after another, and I expect there is normally just one. A check should pin down three cases: a client that closes in time is not killed, one that ignores the request is killed after the limit, and one without a window is killed without any wait. A fourth should confirm that a failure on the first process still leaves the second one dealt with.

@@ -136,6 +136,29 @@
       this.Close();
     }
 
+    /// <summary>
+    /// How long a running client may take to close on its own before it is killed.
+    /// </summary>
+    private const int CloseTimeoutMilliseconds = 5000;
+
+    /// <summary>
+    /// Asks the process to close through its main window and kills it when it has no window that
+    /// can be asked or is still running after the timeout. Errors are ignored so that one process
+    /// does not keep the others from being stopped.
+    /// </summary>
+    private static void StopProcess(Process process)
+    {
+      try
+      {
+        // CloseMainWindow returns false when the request could not be sent; waiting is pointless then.
+        if (!process.CloseMainWindow() || !process.WaitForExit(CloseTimeoutMilliseconds))
+        {
+          process.Kill();
+        }
+      }
+      catch (Exception) { }
+    }
+
     private void Update_Click(object sender, RoutedEventArgs e)
     {      
       ProgressDialog progressDialog = new ProgressDialog();
@@ -145,16 +168,16 @@
 
       if (result != null && result.Value)
       {
-        // kill Fennodex.WPF.exe if it's running
+        // stop the client if it's running
         Process[] processes = new Process[] { };
         try
         {
-          // Running instances are terminated before the installer starts; any error here is
-          // ignored so the installer still launches.
+          // Running instances are closed, or killed if need be, before the installer starts; any
+          // error here is ignored so the installer still launches.
           processes = Process.GetProcessesByName("Fennodex.WPF");
           foreach (var process in processes)
           {
-            process.Kill();
+            StopProcess(process);
           }
         }
         catch (Exception) { }
